A skill entry can end up describing two skills at once. When its ID is looked up again and has no master record, the entry keeps the attribute, trigger conditions, shape, effect set and factors of the skill it held before. When the new skill's shape takes no shape values, the previous skill's values remain and can still shift the hit origin. Asking an entry whose record was never found about its skill pair crashes. After every lookup the entry should reflect only that lookup, and with no record it should report no pair and a pair ID of 0.

ReferenceSkill is the point where an entry stops being just an ID and takes on the data of a master record. It asks MSkillMaster for the record and does its copying only inside the branch for a non-null m_cMD. The existing comment is frank about the other outcome: m_cMD ends up null and the other fields keep their previous values. That is harmless for an entry that has never held a skill, but wrong for one that has.

The cause is that nothing on the failing path undoes an earlier success. The record reference itself is replaced, because TryGetMasterData writes it through an out argument, yet everything derived from it survives. An entry can therefore say through SkillMD that it has no record while its attribute, effect set name and both factors still belong to the previous skill. Code that reads the derived fields directly has no hint that they are out of date.

The same leak exists in a smaller form when the lookup succeeds. The default branch of the shape switch only breaks, and its comment says that other shapes leave the shape values unchanged. Unchanged means whatever the last skill put there. The shape kind is new and the three numbers are old, so the entry is a blend of two records although nothing failed.

This matters because the third value is used without regard to the shape: SkillHitOrigin in Core.cs builds its vector from m_fShapeValue3 alone. Suppose an entry first references a skill whose third value is 5, and its ID is then set to a skill whose shape lands in the default branch. Under the present lines the third value is still 5 and the hit origin sits at (0, 0, 5). With the values cleared in that branch it becomes 0, and the origin is (0, 0, 0), just as it is for a new entry that references the second skill directly.

The pair queries have a related weakness. Both loop over m_psFactor and read m_eSpecialPromise straight from each element. The array is created with two empty slots, and only a found record fills them. For an entry whose first lookup fails, HaveSkillPair therefore throws a NullReferenceException at index 0, and so does SkillPairID. The sensible answers already exist in those methods: false when nothing matches, and 0 as the documented result when no factor matches.

These two problems have to be solved together. If I clear the factors after a failed lookup and leave the queries alone, an entry that used to answer from stale factors starts throwing instead. So the queries must treat an unbuilt factor as one that does not match. I put the search into one private method that returns the first matching factor or null, because both queries ask the same question and should not be able to drift apart on what counts as a match.

I considered clearing everything at the top of ReferenceSkill, before the lookup. It is shorter to describe, but it would also empty the factor slots before the new factors are built, and their constructor receives the parent caster. That constructor probably does not look back at this entry, but I would rather not depend on it. Clearing in an else branch, plus the default shape branch, leaves the order of work for a found record with a known shape exactly as it is.

Another option is to test m_cMD inside the pair queries rather than the factors themselves. I prefer the factors. The array is public, so other code could place factors in it without going through the lookup, and those should keep answering as they do now. Checking the element that is about to be read is also the more direct statement of what the loop needs.

What cleared means needs a definition, and the natural one is the state of a newly constructed entry as far as record data goes: zero for the numbers, the zero value for each enum, null for the effect set name and null for the factors. I use default for the enums instead of naming a member, since that matches an untouched field and does not claim that any particular member means nothing. A reader should still treat a null SkillMD as the sign that there is no skill, not the shape kind.

The enable flag, roll threshold, percent and priority are a different matter. The constructor sets them as settings of the entry, and they do not come from the record. A failed lookup must not switch an entry off or reset its priority, so the clearing leaves them alone. Whether an entry without a record should be disabled is a separate decision about battle behaviour, and I do not want to slip it in here.

There is a consequence for code that reads the factors directly. Core.cs takes m_iPersons from an element of m_psFactor, and after a failed second lookup that element is now null where it used to be the old skill's factor. An entry whose first lookup fails already has that shape, so this is no new kind of state, but it can now be reached from a reused entry. I note it on the array field so that the contract is plain where the factors are declared. Using the old count for a skill that no longer exists is the worse result, since it goes unnoticed.

The other point to check is whether anything assigns shape values by hand and calls ReferenceSkill afterwards. Values set before a lookup that fails, or that yields a shape in the default branch, survive today and will not in future. Values set after the call are unaffected. The order is probably reference first and adjust second, because for the handled shapes the record overwrites earlier values anyway, but it deserves a search through the callers.

A found record keeps its pair results. If the first factor does not carry RAND_SKILL_PAIR and the second does, with a minimum value of 1203.0, the present loop passes over index 0 and returns 1203 from index 1. The shared search visits the same indices in the same order and SkillPairID applies the same int cast, so it also gives 1203. When both factors match, the first one still wins.

Tests should pin the transitions more than the single lookups. One should reference a known skill, change m_iID to an unknown one, reference again, and expect the record data cleared while enable, threshold, percent and priority keep non-default values set beforehand. A second should go from a shape with values to one without and expect three zeros. A third should query an entry with an unknown ID, and one never referenced at all, expecting false and 0. A last one should go from an unknown ID to a known one and expect the full data, which shows that clearing does not get in the way of later use.

@@ -2,8 +2,9 @@
  * Holds one skill entry for a caster by master ID. The constructor only sets defaults: enabled,
  * and roll threshold, percent and priority at 1. ReferenceSkill then loads the master record and
  * copies the attribute, trigger conditions, shape values and effect set name, and builds both
- * factors. HaveSkillPair and SkillPairID read both factors, so they expect ReferenceSkill to have
- * found the record.
+ * factors. When the record is missing, everything taken from an earlier record is cleared, so the
+ * entry never mixes two skills. HaveSkillPair and SkillPairID pass over factors that were not
+ * built, so without a record they report that there is no pair.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,8 @@
 		public eELEMENT m_eEffectSkillElement;
 		public eRACE_B m_bEffectRace;
 
+		// Both entries are null until ReferenceSkill finds a record, and again after a lookup that
+		// finds none.
 		public CSkillFactor[] m_psFactor = new CSkillFactor[2];
 
 		public CSkillSetting(int iID)
@@ -66,10 +69,14 @@
 		public double ShapeValue2 { get { return m_fShapeValue2; } set { m_fShapeValue2 = value; } }
 		public double ShapeValue3 { get { return m_fShapeValue3; } set { m_fShapeValue3 = value; } }
 
+		/// <summary>
+		/// Loads the master record for m_iID and takes over its values. It may be called again after
+		/// m_iID has changed; nothing of the earlier skill is left afterwards.
+		/// </summary>
 		public void ReferenceSkill(CBaseCaster cParentCaster)
 		{
-			// When the ID is not found, m_cMD ends up null and the other fields keep their
-			// previous values.
+			// When the ID is not found, m_cMD ends up null and the values taken from an earlier
+			// record are cleared below.
 			MSkillMaster.Instance.TryGetMasterData(m_iID, out m_cMD);
 
 			if (m_cMD != null)
@@ -103,9 +110,11 @@
 							m_fShapeValue3 = m_cMD.Shape_value3;
 							break;
 						}
-					// Other shapes leave the shape values unchanged.
+					// Other shapes take no values from the record, so those of an earlier skill
+					// must not stay behind.
 					default:
 						{
+							ClearShapeValues();
 							break;
 						}
 				}
@@ -116,18 +125,59 @@
 				m_psFactor[0] = new CSkillFactor(0, m_cMD, cParentCaster);
 				m_psFactor[1] = new CSkillFactor(1, m_cMD, cParentCaster);
 			}
+			else
+			{
+				ClearReference();
+			}
+		}
+
+		// Puts every field that ReferenceSkill fills back to its state in a new entry. The enable
+		// flag, roll threshold, percent and priority belong to the entry itself and are kept.
+		private void ClearReference()
+		{
+			m_eAttribute = default(eELEMENT);
+
+			m_eEffectTrigger = default(eACTIVE);
+			m_eEffectType = default(eUNIT_TYPE);
+			m_eEffectSkillElement = default(eELEMENT);
+			m_bEffectRace = default(eRACE_B);
+
+			m_eShapeKind = default(eSHAPE);
+			ClearShapeValues();
+
+			m_sEffectSet = null;
+
+			for (int f = 0; f < m_psFactor.Length; ++f)
+			{
+				m_psFactor[f] = null;
+			}
+		}
+
+		private void ClearShapeValues()
+		{
+			m_fShapeValue1 = 0;
+			m_fShapeValue2 = 0;
+			m_fShapeValue3 = 0;
 		}
 
 		public bool HaveSkillPair()
 		{
+			return FindSkillPairFactor() != null;
+		}
+
+		// Returns the first factor that names a paired skill, or null when there is none. Factors
+		// are null while no record is referenced, and those never match.
+		private CSkillFactor FindSkillPairFactor()
+		{
 			for (int f = 0; f < m_psFactor.Length; ++f)
 			{
-				if (m_psFactor[f].m_eSpecialPromise == eSPECIAL_SKILL_EFFECT.RAND_SKILL_PAIR)
+				CSkillFactor cFactor = m_psFactor[f];
+				if (cFactor != null && cFactor.m_eSpecialPromise == eSPECIAL_SKILL_EFFECT.RAND_SKILL_PAIR)
 				{
-					return true;
+					return cFactor;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -136,12 +186,10 @@
 		/// </summary>
 		public int SkillPairID()
 		{
-			for (int f = 0; f < m_psFactor.Length; ++f)
+			CSkillFactor cPair = FindSkillPairFactor();
+			if (cPair != null)
 			{
-				if (m_psFactor[f].m_eSpecialPromise == eSPECIAL_SKILL_EFFECT.RAND_SKILL_PAIR)
-				{
-					return (int)m_psFactor[f].m_fValueMin;
-				}
+				return (int)cPair.m_fValueMin;
 			}
 			return 0;
 		}
